The plane preview's propeller stops spinning whenever the preview is hidden and never comes back. Unity kills the spin when the object is deactivated, for example when the menu is hidden and shown again. On return the propeller stays frozen on whichever sprite it last showed, sometimes the working one. Asking a preview to fly while it is inactive also fails: Unity refuses the start, and the preview stays still once shown. A flying preview should keep spinning whenever it is visible, starting again from the stopped sprite each time it reappears.

Today `InitPropeller` does the work in one pass. It stops the previous coroutine if `_propellerRotateCoroutine` is non-null, sets the stopped sprite, and, when `fly` is true, starts `PropellerRotation` and stores the handle. Nothing remembers that the preview was asked to fly. The coroutine handle is the only trace of that request, and it is never cleared after `StopCoroutine`.

That breaks down in two ways. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The menu screen calls `RefreshPlane(PlayerInfo.GetPlane(), true)`, and when that screen is hidden and shown again the coroutine is gone. Nothing restarts it. The image keeps whatever sprite the last step assigned. Since odd steps show `propellerWorking`, a plane can come back frozen mid-spin. The second case is calling `RefreshPlane(..., true)` while the preview's object is inactive. Unity then refuses `StartCoroutine` with an error about the inactive object, so the propeller never spins at all.

The core of the fix is to remember what the last refresh asked for, and not only the running coroutine. I keep three fields: the propeller image, the resolved `ShopItemDescription`, and the `fly` flag. `InitPropeller` fills them on every call, including when `item` is null. In that case the stored item becomes null and a later re-enable must not try to spin a hidden propeller. With that state kept, `OnEnable` can resume the spin when the last refresh wanted it. `OnDisable` stops the coroutine explicitly and clears the handle, so no stale handle to a dead coroutine is left behind.

I split the start and stop logic into two small helpers. `StopPropellerRotation` calls `StopCoroutine` only on a non-null handle and then nulls it. Because of that, the existing guard against stopping a null coroutine, and the odd behaviour its comment warns about, no longer relies on a handle that may already be dead. `StartPropellerRotation` checks `isActiveAndEnabled` first and returns quietly if the component cannot run coroutines. `OnEnable` will start the spin later, so an inactive refresh no longer raises the Unity error. `InitPropeller` and `OnEnable` both go through these helpers, so there is one place where a rotation begins.

I considered a lighter variant: leave `InitPropeller` alone and only add `OnEnable`, restarting from the stored handle. It does not work. A stopped coroutine cannot be resumed from its handle. The handle also says nothing about which item or image to animate. Another option is to have every caller re-run `RefreshPlane` when its screen is shown. That would push a detail of this component onto the menu, the shop and the enemy info screens. The component can observe its own enable and disable events, so it should handle this itself.

When the spin resumes, I first put `propellerStopped` back on the image and then start a fresh `PropellerRotation`, whose counter begins at 0 again. That matches what a refresh does: start from the stopped sprite and flip to the working one after the first 0.1-second wait. The coroutine body does not change. The cached `_propellerRotateInterval` is still shared, and it is safe to reuse across restarts.

Example one: the menu preview flies and the menu is deactivated after three steps. Today, counter 3 is odd, so the image shows `propellerWorking`. The coroutine dies with the deactivation, and on reactivation the propeller shows `propellerWorking` indefinitely. With the new lines, `OnDisable` stops and clears the handle. `OnEnable` then sees `_propellerFlying` true and a non-null `_propellerItem`, sets `propellerStopped`, and starts a new rotation. After 0.1 seconds it shows `propellerWorking`, after 0.2 `propellerStopped`, and so on.

Example two: `RefreshPlane(builder, true)` runs while the preview object is inactive. Today `StartCoroutine` fails with Unity's inactive-object error, and when the object is shown the propeller sits on the stopped sprite. With the new lines, `StartPropellerRotation` returns early because `isActiveAndEnabled` is false. The stored state makes `OnEnable` start the spin once the object becomes active.

Some edge cases still need thought. If the component itself is disabled while its GameObject stays active, Unity would keep running the coroutine. `OnDisable` now stops it explicitly, and re-enabling resumes it. That keeps the enable state and the animation consistent. If the engine id has no shop item, `_propellerItem` is null, the image is hidden as before, and `OnEnable` does nothing. Non-flying refreshes from the shop screen and the enemy info screen pass `false` or the default. They store `_propellerFlying` false, so showing those screens again never starts a spin. One case is worth checking: a screen may be activated and immediately call `RefreshPlane` in the same frame. `OnEnable` may start a rotation that the refresh then stops and replaces, which is harmless because only one coroutine survives.

Nothing public changes. `RefreshPlane` keeps its signature and default. The six Image fields and `propeller` stay as they are. The header comment says the coroutine is replaced on each refresh, and the coroutine's summary says it loops until stopped or disabled. I extend both to mention that showing the preview again resumes a flying propeller, so they stay accurate.

A play-mode test should pin down several behaviours. Refresh with `fly` true, deactivate and reactivate the preview's GameObject, wait a little over 0.1 seconds, and assert the sprite is `propellerWorking`. Right after reactivation, before any wait, assert it is `propellerStopped`. A refresh with `fly` true on an inactive object should log no error and should spin once the object is activated. A refresh with `fly` false, followed by a disable and enable, should leave the sprite at `propellerStopped` after several intervals.

@@ -1,7 +1,8 @@
 /*
  * Draws a plane from its part ids by setting each Image from the matching shop item and hiding
  * parts with no item. The propeller uses the engine's item. When asked to fly, it alternates
- * between stopped and working sprites in a coroutine that each refresh replaces.
+ * between stopped and working sprites in a coroutine that each refresh replaces. The request
+ * to fly is remembered, so a preview that is hidden and shown again resumes spinning.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,29 @@
     /// Cached and reused for every wait, so the loop allocates nothing per step.
     /// </summary>
     private WaitForSeconds _propellerRotateInterval = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// What the last refresh asked of the propeller, kept so the rotation can resume when the
+    /// preview is enabled again after being hidden.
+    /// </summary>
+    private Image _propellerImage;
+    private ShopItemDescription _propellerItem;
+    private bool _propellerFlying;
+
+    private void OnEnable()
+    {
+        // Hiding the preview kills the coroutine, so a flying plane would otherwise come back frozen.
+        if (_propellerFlying && _propellerItem != null && _propellerImage != null)
+        {
+            _propellerImage.sprite = _propellerItem.propellerStopped;
+            StartPropellerRotation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPropellerRotation();
+    }
 
     public void RefreshPlane(PlaneBuilder builder, bool fly = false)
     {
@@ -58,11 +82,11 @@
         ShopItemDescription item = ShopItemsController.instance.GetItemById(key);
 
         // An earlier rotation stops on every refresh, flying or not.
-        //strange unity bug https://forum.unity.com/threads/stopcoroutine-and-null-reference-problem.399017/
-        if (_propellerRotateCoroutine != null)
-        {
-            StopCoroutine(_propellerRotateCoroutine);
-        }
+        StopPropellerRotation();
+
+        _propellerImage = image;
+        _propellerItem = item;
+        _propellerFlying = fly;
 
         if (item != null)
         {
@@ -72,7 +96,7 @@
 
             if (fly)
             {
-                _propellerRotateCoroutine = StartCoroutine(PropellerRotation(image, item));
+                StartPropellerRotation();
             }
         }
         else
@@ -81,8 +105,30 @@
         }
     }
 
+    private void StartPropellerRotation()
+    {
+        // StartCoroutine fails on an inactive object; OnEnable starts the rotation instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _propellerRotateCoroutine = StartCoroutine(PropellerRotation(_propellerImage, _propellerItem));
+    }
+
+    private void StopPropellerRotation()
+    {
+        // The handle is cleared once stopped, so a dead coroutine is never stopped again.
+        if (_propellerRotateCoroutine != null)
+        {
+            StopCoroutine(_propellerRotateCoroutine);
+            _propellerRotateCoroutine = null;
+        }
+    }
+
     /// <summary>
-    /// Loops until stopped by StopCoroutine or by the object being disabled. Odd steps show the
+    /// Loops until stopped by StopCoroutine or by the object being disabled; OnEnable starts it
+    /// again if the last refresh asked to fly. Odd steps show the
     /// working sprite, so the image flips every 0.1 seconds, a full cycle each 0.2.
     /// </summary>
     private IEnumerator PropellerRotation(Image image, ShopItemDescription item)
